A panel's window art can only be faded with the panel's own alpha, so a screen cannot make the window lighter, or take it away, while keeping its buttons and texts at full strength. The window also always swallows touches on its area, however it looks.

Let a screen set how opaque the window background is, separately from the panel's alpha, with out-of-range values brought back into range. When the background is fully faded it should not be drawn, and touches that no child takes should go on to whatever lies beneath. Panels that do not use this must look and behave as now.

The background is drawn with Color.White * alpha, and that alpha belongs to the panel as a whole. It is the only input to the sprite's colour, so the window has no strength of its own. Lowering alpha to lighten the window probably lightens the children too, since the frame most likely hands its alpha down. Even if it does not, the same number then carries two meanings, and a screen that fades the whole panel in and out would overwrite whatever it had chosen for the window.

Touch handling has the matching gap. After the visible check and the children's turn, onHandleInput returns whether the input falls inside screenBound. Nothing about the look of the window enters into that, so a panel whose art has been faded away would still be an invisible wall. Opacity and touches therefore have to be settled together; a setting that only changed the drawing would leave a trap for the first screen that uses it at zero.

I add a float property, backgroundAlpha, running from 0 to 1 and starting at 1. The draw colour becomes Color.White * ( alpha * mBackgroundAlpha ), so the panel's alpha still governs a fade of the whole window and the new value only scales the art within it. With alpha 1 and backgroundAlpha 0.5, the sprite is drawn at half strength where today it can only be drawn at full strength. With both at 0.5 it comes out at a quarter. With the starting value of 1 the product is alpha itself, so existing panels get the same colour as before.

A plain on/off switch for the background would be smaller, but it could not give a lighter window, and a screen could not fade the art out smoothly. A full tint colour would go the other way: it offers more than the need calls for, and makes it unclear when the window counts as gone, because a black tint is still a window. A single opacity has an obvious end point, and that end point is what the touch rule needs.

At exactly 0 the panel skips its own begin, drawSprite and end, since a transparent sprite is wasted work. The call to base.onDrawBefore stays outside the condition, because whatever the frame prepares there is needed whether or not there is a window behind it. ADockwidget also overrides this method and calls the base one, so it picks up the behaviour; its title is its own business and I leave it alone.

For touches, take one that lands inside screenBound but on no child. Today the result is true and the touch stops there. With backgroundAlpha at 0 the result is false, and the caller can offer the touch to the next thing. With backgroundAlpha at 0.3 it is still true, because a faint window is still a window. The children are asked first in every case, so a button on a faded panel keeps working. I deliberately leave the panel's own alpha out of this rule: a panel with alpha 0 holds touches today, and a screen in the middle of a fade may rely on that.

The setter clamps with MathHelper.Clamp, which comes from the framework namespace the file already uses. A fade that overshoots to 1.7 is stored as 1, and one that undershoots to -0.2 is stored as 0, so a step-by-step fade reliably reaches the state where the window is gone. One consequence is worth knowing: if the value reaches 0 while a finger is down on the window, the rest of that gesture is free to reach what lies below. That follows from the rule, and a screen that minds can wait for the release.

Tests should pin down that a fresh panel reports 1 and still holds a touch on its empty area, that 0 lets the same touch through while a child still takes its own, that 0.3 holds it, and that 1.7 and -0.2 read back as 1 and 0. An invisible panel should go on returning false at any value. The class summary says that touches on the background go no further, which stops being true without exception, so it has to be reworded as well.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Frame with a window background; the style gives its sprite, size and margins. The
-    /// background is drawn under the children, and touches on it go no further.
+    /// background is drawn under the children, and touches on it go no further. It can be
+    /// faded apart from the panel's alpha; once fully faded it is not drawn, and touches
+    /// that no child takes pass through.
     /// </summary>
     public class APanel : AFrame
     {
@@ -48,6 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the window background alone, from 0 to 1; other values are clamped.
+        /// It is multiplied by the alpha of the panel. At 0 the background is not drawn
+        /// and holds no touches: only the children take them.
+        /// </summary>
+        public float backgroundAlpha
+        {
+            get
+            {
+                return mBackgroundAlpha;
+            }
+            set
+            {
+                mBackgroundAlpha = MathHelper.Clamp( value, 0f, 1f );
+            }
+        }
+
+        private bool hasBackground
+        {
+            get
+            {
+                return mBackgroundAlpha > 0f;
+            }
+        }
+
         private void init( uint spriteID, int w, int h, int mLeft, int mRight, int mTop, int mBottom )
         {
             mSpriteID = spriteID;
@@ -57,9 +84,14 @@
 
         protected override void onDrawBefore( ASpriteBatch spriteBatch )
         {
-            spriteBatch.begin();
-            spriteBatch.drawSprite( mSpriteID, screenBound, Color.White * alpha, 0f, Vector2.Zero, 1f );
-            spriteBatch.end();
+            if( hasBackground )
+            {
+                Color color = Color.White * ( alpha * mBackgroundAlpha );
+
+                spriteBatch.begin();
+                spriteBatch.drawSprite( mSpriteID, screenBound, color, 0f, Vector2.Zero, 1f );
+                spriteBatch.end();
+            }
 
             base.onDrawBefore( spriteBatch );
         }
@@ -72,10 +104,15 @@
             if( base.onHandleInput( input ) )
                 return true;
 
+            // Without a background there is no window to touch, only the children.
+            if( !hasBackground )
+                return false;
+
             // Touches on the window itself do not reach what lies under it.
             return input.containsRectangle( screenBound ) >= 0;
         }
 
         private uint mSpriteID;
+        private float mBackgroundAlpha = 1f;
     }
 } // namespace GUI
